The organisation chart tests check export, update from CSV and the access group rebuild one at a time, each against a fresh chart. Nothing shows that an exported file can be read back without disturbing the chart, that reading the same file twice is harmless, or that people who move, join or leave through a file end up in the right access groups after a rebuild. Administrators probably use these operations together. Please cover those sequences, and make the access group checks compare the whole chart readably by account, as the chart checks already do. No existing check may be lost.

The tests here treat the three writing or reading operations of Organization as islands. One fact exports a chart and compares the rows, one feeds a handwritten file to UpdateFromCSV and compares the chart, and one calls RebuildAccessGroup and compares groups. Each is sound, but none starts from the state another operation leaves behind.

That matters because the two file operations are halves of one format. The exporter writes a slash inside a part name as `&#47;` and doubles quotes inside a quoted field, and the update must undo both. Today the export side of that agreement is pinned by one set of literals and the update side by another, so the two sets can drift apart without a failure.

The handwritten update file does contain `Dev/QA/R&#47;D` and the quoted `"Han, Dave"`, so reading an escaped slash and a quoted comma is already exercised. A doubled quote is only ever seen on the way out. A test that passes a real export back is the direct way to close that gap, because it uses whatever the exporter writes and not my idea of it.

So the first new fact adds a part R/D under Dev with a member whose name is `Dave "D"`, exports the chart and reads the file back. The row for that member should be `dave,Dev/R&#47;D,"Dave ""D""",Staff`. I assert that this row is in the file before using it, since otherwise an exporter that skipped the awkward member could make the rest of the test prove less than it claims.

After the read, the flattened chart has to equal the one taken before. I also compare the ids of Dev, R/D, Sales and East. The chart string alone would not notice an update that deleted a part and created another with the same name, and the update fact already shows that a part's access group is keyed by the part's id. A silently replaced id would leave the old group behind.

The second sequence is reading one file twice. In the update fact the path `Dev/QA/R&#47;D` does not exist beforehand, so only the creating branch is certain to run for it. On a second read QA and R/D are there and must be found. If the lookup compared the escaped segment with the stored name, the first read would look perfect and the second would grow another R/D under QA. Comparing the chart after each read catches that, and comparing QA's id catches a replacement.

That same fact can finish by exporting, at little cost. With the file used here, the rows that come out should be bob in Dev, dave in `Dev/QA/R&#47;D` and ann in Sales, in chart order and not in file order. The unknown ghost must not appear, and neither must carl, whom the file omits. It ties the update's result to the export's in the opposite direction from the round trip.

The third sequence is the one with consequences for access. The present rebuild fact shows an outsider, eve, being removed from the Sales group, and bob reaching Sales through East. It never shows a member who was rightly in a group and then moved. I rebuild once so the groups are filled, apply the file, and rebuild again.

By value, the first rebuild gives Dev carl, Sales ann and bob, East bob. After the file, bob sits in Dev, carl is gone and dave is two levels down in R/D. The second rebuild should therefore read `Dev[bob, dave](QA[dave](R/D[dave]())) Sales[ann](East[]())`. That one string covers leaving a subpart's group, leaving the parent's group that came with it, and climbing through two levels. The present facts only prove one level of climbing, so deeper recursion is something I infer and want pinned.

Writing that with the present helper would be unpleasant. The local `group` function returns sorted ids, so every expected value with more than one user needs `OrderBy` and `ToArray`, and a failure prints ids that nobody can match to a person. It is also local to one fact, and the new fact would need QA's and R/D's ids before it could ask for anything. The file already has the better idea in Chart, which flattens a tree to one string.

I therefore do the same for groups with a Groups pair shaped like the Chart pair. It runs the same query through McspEx for each part, translates ids to accounts and sorts the accounts ordinally, so row order does not matter. To translate, it needs to know the users, so the constructor and the tests create them through a small User helper that remembers each account by id. An id it does not know is shown as the id, so a stray user still breaks the comparison and is not hidden.

The existing rebuild assertions lose nothing in that form. `Dev[carl]() Sales[ann, bob](East[bob]())` states the same three memberships as the three array comparisons, and a duplicate row would still show up as a repeated account. The check after the second rebuild gets stricter, because it used to look only at Sales and now covers Dev and East too.

The handwritten file is wanted by three facts, so I keep its lines once as Moves with the explanation of who moves beside them, and the update fact uses it with its expected chart untouched. Loading the full tree is likewise shared by Chart, Groups and the id comparison, and Export takes over the temporary path and the call that the export fact makes inline. I considered folding the new steps into the existing facts, but a failure in the second read would then be reported under a name about renaming and moving, so separate facts are clearer.

Two expectations go beyond what the present facts establish and still have to be checked against a running database: that the update undoubles quotes, and that part ids survive an update. Both are what the format and the group keys call for, so if either fails I would treat it as a defect in the update and not soften the test.

@@ -2,10 +2,12 @@
  * Builds a small organisation chart straight into the tables, then checks how Organization and
  * OrganizationPart read, export, update and regroup it. xUnit runs the constructor for each fact,
  * so every test gets its own domain and chart. Chart flattens a loaded tree into one string, so a
- * whole structure is checked with a single comparison. Csv writes the input file for
- * UpdateFromCSV.
+ * whole structure is checked with a single comparison, and Groups does the same for the access
+ * groups. Csv writes an input file for UpdateFromCSV; Export returns a file ExportToCSV wrote,
+ * so that the operations can also be checked one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -31,11 +33,22 @@
 		private readonly Guid _domainId = TestData.CreateDomain(), _orId = Guid.NewGuid(), _director, _staff, _dev, _sales, _east;
 		private readonly Guid _ann, _bob, _carl;
 
+		/// <summary>The account of each user made by User, by id, for Groups to show.</summary>
+		private readonly Dictionary<Guid, string> _accounts = new Dictionary<Guid, string>();
+
+		/// <summary>
+		/// An update file: bob moves from Sales/East to Dev, and ann gets a new name and title. dave's
+		/// path creates QA and R/D under Dev. carl is missing from the file, and ghost is not a user
+		/// of the domain.
+		/// </summary>
+		private static readonly string[] Moves = { "ann,Sales,Ann Kim,Staff", "bob,Dev,Bob Park,Staff", "dave,Dev/QA/R&#47;D,\"Han, Dave\",",
+			"ghost,Dev,Nobody," };
+
 		public OrganizationTests()
 		{
-			_ann = TestData.CreateUser(_domainId, "ann");
-			_bob = TestData.CreateUser(_domainId, "bob");
-			_carl = TestData.CreateUser(_domainId, "carl");
+			_ann = User("ann");
+			_bob = User("bob");
+			_carl = User("carl");
 			TestData.Scalar("INSERT INTO dbo.McRsOrganization (or_id, or_owner_id, or_name) VALUES (@p0, @p1, 'Acme')", _orId, _domainId);
 			_director = Title("Director", 2);
 			_staff = Title("Staff", 1);
@@ -51,6 +64,13 @@
 			Node(_dev, NodeType.External, "Partner", 0, mail: "partner@example.test");
 		}
 
+		private Guid User(string account)
+		{
+			Guid id = TestData.CreateUser(_domainId, account);
+			_accounts.Add(id, account);
+			return id;
+		}
+
 		private Guid Title(string name, int order)
 		{
 			Guid id = Guid.NewGuid();
@@ -78,12 +98,41 @@
 				+ " " + m.Name + " " + m.Title)) + "](" + string.Join(" ", part.Parts.Select(Chart)) + ")";
 		}
 
-		private string Chart()
+		private Organization Loaded()
 		{
 			Organization org = new Organization(_orId);
 			// Load(true) fills members and subparts at every level.
 			org.Load(true);
-			return string.Join(" ", org.Parts.Select(Chart));
+			return org;
+		}
+
+		private string Chart()
+		{
+			return string.Join(" ", Loaded().Parts.Select(Chart));
+		}
+
+		/// <summary>The access groups as "part[account, ...](subparts)", with the parts in load order
+		/// and the accounts sorted, so the comparisons do not depend on row order.</summary>
+		private string Groups(OrganizationPart part)
+		{
+			string[] users;
+			// A user that no test made is shown by its id, so it still spoils the comparison.
+			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+				users = McspEx.McAccessGroupUserSelectByGroup(conn, null, part.ID).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (Guid)r["du_id"])
+					.Select(id => _accounts.ContainsKey(id) ? _accounts[id] : id.ToString()).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+			return part.Name + "[" + string.Join(", ", users) + "](" + string.Join(" ", part.Parts.Select(Groups)) + ")";
+		}
+
+		private string Groups()
+		{
+			return string.Join(" ", Loaded().Parts.Select(Groups));
+		}
+
+		private string Export()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+			new Organization(_orId).ExportToCSV(path);
+			return path;
 		}
 
 		private string Csv(params string[] lines)
@@ -135,8 +184,7 @@
 			// A part named R/D under Dev, with Ann as Staff, tests escaping: a slash inside a name
 			// is written as &#47;, so "/" is left to separate path levels.
 			Node(Node(_dev, NodeType.Part, "R/D", 1), NodeType.Member, "Ann \"A\" Kim", 0, _ann, _staff);
-			string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-			new Organization(_orId).ExportToCSV(csv);
+			string csv = Export();
 			// There is one row per member, and external entries are left out. Fields with a comma
 			// or a quote are quoted, with inner quotes doubled, and a missing title leaves the
 			// last field empty.
@@ -145,14 +193,29 @@
 		}
 
 		[Fact]
+		public void AnExportedFileReadBackLeavesTheChartAsItWas()
+		{
+			// The slash in the part and the quotes in the name are both escaped in the file.
+			Guid rd = Node(_dev, NodeType.Part, "R/D", 1);
+			Node(rd, NodeType.Member, "Dave \"D\"", 0, User("dave"), _staff);
+			string before = Chart();
+			string csv = Export();
+			Assert.Contains("dave,Dev/R&#47;D,\"Dave \"\"D\"\"\",Staff", File.ReadAllLines(csv, Encoding.UTF8));
+
+			new Organization(_orId).UpdateFromCSV(csv);
+			Assert.Equal(before, Chart());
+			// The parts are the same ones, not new ones with the same names: their access groups
+			// go by the part's id.
+			Organization org = Loaded();
+			Assert.Equal(new[] { _dev, rd, _sales, _east },
+				new[] { org.Parts[0].ID, org.Parts[0].Parts.Single().ID, org.Parts[1].ID, org.Parts[1].Parts.Single().ID });
+		}
+
+		[Fact]
 		public void UpdatingFromCsvRenamesMovesAddsAndDropsMembersAsTheFileSays()
 		{
-			TestData.CreateUser(_domainId, "dave");
-			// bob moves from Sales/East to Dev, and ann gets a new name and title. dave's path
-			// creates QA and R/D under Dev. carl is missing from the file, and ghost is not a user
-			// of the domain.
-			new Organization(_orId).UpdateFromCSV(Csv("ann,Sales,Ann Kim,Staff", "bob,Dev,Bob Park,Staff", "dave,Dev/QA/R&#47;D,\"Han, Dave\",",
-				"ghost,Dev,Nobody,"));
+			User("dave");
+			new Organization(_orId).UpdateFromCSV(Csv(Moves));
 
 			// Carl is dropped and ghost is not added, while the external Partner stays and East
 			// stays empty.
@@ -163,9 +226,27 @@
 		}
 
 		[Fact]
+		public void ReadingTheSameFileTwiceChangesNothingTheSecondTime()
+		{
+			User("dave");
+			string csv = Csv(Moves);
+			new Organization(_orId).UpdateFromCSV(csv);
+			string once = Chart();
+			Guid qa = Loaded().Parts[0].Parts.Single().ID;
+
+			// QA and R/D exist by now, so the second read must find them and not add them again.
+			new Organization(_orId).UpdateFromCSV(csv);
+			Assert.Equal(once, Chart());
+			Assert.Equal(qa, Loaded().Parts[0].Parts.Single().ID);
+			// The export gives the file's rows in chart order, without ghost.
+			Assert.Equal(new[] { "bob,Dev,Bob Park,Staff", "dave,Dev/QA/R&#47;D,\"Han, Dave\",", "ann,Sales,Ann Kim,Staff" },
+				File.ReadAllLines(Export(), Encoding.UTF8));
+		}
+
+		[Fact]
 		public void RebuildingTheAccessGroupsPutsEachMemberInItsPartsGroupsAndDropsTheRest()
 		{
-			Guid eve = TestData.CreateUser(_domainId, "eve");
+			Guid eve = User("eve");
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
@@ -175,22 +256,28 @@
 			}
 			new Organization(_orId).RebuildAccessGroup();
 
-			// Reads a group's user ids in sorted order, so the comparisons do not depend on row
-			// order.
-			Func<Guid, Guid[]> group = part =>
-			{
-				using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
-					return McspEx.McAccessGroupUserSelectByGroup(conn, null, part).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (Guid)r["du_id"]).OrderBy(g => g).ToArray();
-			};
 			// bob is in the Sales group through its subpart East, East holds just bob and Dev just
 			// carl; eve is gone.
-			Assert.Equal(new[] { _ann, _bob }.OrderBy(g => g).ToArray(), group(_sales));
-			Assert.Equal(new[] { _bob }, group(_east));
-			Assert.Equal(new[] { _carl }, group(_dev));
+			Assert.Equal("Dev[carl]() Sales[ann, bob](East[bob]())", Groups());
 
 			// A second rebuild finds everyone in place already.
 			new Organization(_orId).RebuildAccessGroup();
-			Assert.Equal(new[] { _ann, _bob }.OrderBy(g => g).ToArray(), group(_sales));
+			Assert.Equal("Dev[carl]() Sales[ann, bob](East[bob]())", Groups());
+		}
+
+		[Fact]
+		public void RebuildingAfterAnUpdateMovesMembersToTheGroupsOfTheirNewParts()
+		{
+			User("dave");
+			// The first rebuild fills the groups from the old chart, so the second has users to
+			// take out as well as users to put in.
+			new Organization(_orId).RebuildAccessGroup();
+			new Organization(_orId).UpdateFromCSV(Csv(Moves));
+			new Organization(_orId).RebuildAccessGroup();
+
+			// bob leaves East and, with it, Sales; carl leaves Dev; dave is in the groups of R/D
+			// and of both parts above it.
+			Assert.Equal("Dev[bob, dave](QA[dave](R/D[dave]())) Sales[ann](East[]())", Groups());
 		}
 	}
 }
